A bookmark exists to point somewhere, yet the wrapper offers its address only as raw text. Callers who want to open or compare it must parse the text themselves and decide what a missing scheme or a blank field means. Let callers create a bookmark with a Uri, read and replace its address as one, and ask whether it points at a given address regardless of fragment. Text without a scheme should read as http, and blank or unusable text as no address. Relative addresses should be refused before anything is created or changed. The existing text access must behave as today.

The wrapper treats the address as plain text: the Url getter casts Bookmark["url"] to a string and the setter writes whatever string it receives. That is fine for showing the value in a text box, but it leaves each caller who needs a real address to parse it, and two callers can easily disagree about the same bookmark. The gap belongs here, because this class is what knows which field holds the address.

Take a bookmark whose stored text is "intranet/notes". Today Url gives exactly that string, and a caller who passes it to new Uri(string) gets a UriFormatException because there is no scheme. With the new Address property the same bookmark gives a Uri for http://intranet/notes, while Url still gives "intranet/notes". Reading never rewrites the field, so the user's own text survives until someone assigns a new address.

I don't want to change the type of Url. It is public and virtual, so other code probably reads it as a string and a subclass may override it. A second property beside it is compatible. Address goes through Url in both directions instead of touching the field directly, so an override of Url also governs the typed form, and the two views can't drift apart.

Parsing has a few cases to settle. Null and blank text give null, since a bookmark without an address is a normal state and not an error. Other text is trimmed and tried as an absolute Uri. If that fails, I try it again with http in front, but only when the part before the first colon is not itself a valid scheme name. Without that check a malformed value such as "http:/" followed by a path could be prefixed a second time and come back as an address whose host is "http", which is worse than returning nothing.

One limit remains, and I prefer to state it in a comment than to guess around it. "localhost:8080/notes" is already a legal absolute Uri, with "localhost" as its scheme, so the first attempt succeeds and the http fallback never runs. Telling a host with a port from an unfamiliar scheme needs a list of known schemes, and such a list would start rejecting custom schemes that people may legitimately bookmark. Likewise a lone word such as "notes" reads as a host name, which is the price of accepting intranet names at all.

For writing, I store AbsoluteUri, not OriginalString. The original string can be a bare file path or contain unescaped characters, whereas AbsoluteUri is always complete and escaped, so what is stored parses again without the fallback. A consequence is that assigning a bookmark's own Address back to it can normalise the stored text: "intranet/notes" becomes "http://intranet/notes". That happens only on an explicit assignment. Null clears the field, which is the same write that Url = null performs now.

A relative Uri has no meaning as a bookmark target, and its AbsoluteUri throws InvalidOperationException, which describes the Uri's state and not the caller's mistake. An ArgumentException raised by one shared helper is clearer. The order matters in the new constructor: it formats the address before calling ws.CreateNew, because chaining to the existing workspace constructor would create the entity first and leave an empty bookmark in the workspace when the address is then refused. The constructor also writes Bookmark["url"] directly, so it doesn't call a virtual setter on a subclass that is not yet fully constructed.

For the comparison, Equals can't be the place. Its comment says that two wrappers are equal when their objects share a Uuid, so two separate bookmarks for one page must remain unequal. PointsTo answers the other question. It uses Uri.Compare over every component except the fragment, so host case and an explicit default port make no difference, while scheme, path, query and user info still count. I avoid the ready-made HttpRequestUrl component set because it leaves out user info, and mail addresses at the same host would then look identical.

With "intranet/notes" stored, PointsTo given http://INTRANET:80/notes#top returns true, and given https://intranet/notes it returns false because the scheme differs. A plain string comparison of Url against the first of those values says they differ, which is the sort of answer that lets duplicates through. A null argument, a relative argument, or a bookmark with no usable address all give false, so a caller can loop over bookmarks without checking each one first.

Tests should pin down the scheme-less read with Url unchanged afterwards, null for blank text and for text with a broken scheme, and the stored string after assigning an absolute Uri. They should also check that a relative Uri throws both on assignment, leaving the old text in place, and in the constructor, with no new bookmark in the workspace. For PointsTo, the fragment, port and scheme cases above are enough, plus a bookmark without an address. The existing constructors and the indexer need no new handling.

@@ -4,6 +4,8 @@
  * fresh "bookmark" entity in a workspace or adopts an existing object. Every property and the
  * indexer then read and write that one object, so changes made through the wrapper land on the
  * object itself.
+ * The address is stored as text. It can be read and written as that text or as a Uri, and a
+ * bookmark can be asked whether it points at a given Uri.
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
             // The entity definition is looked up by the name "bookmark" in the workspace model, so
             // the model must define that entity.
             Bookmark = ws.CreateNew(ws.Model.Entities["bookmark"]);
+        }
+
+        public BookmarkItem(ModelWorkspace ws, Uri address)
+        {
+            // Formatted first, so a refused address leaves no new entity behind in the workspace.
+            string url = FormatAddress(address);
+            Bookmark = ws.CreateNew(ws.Model.Entities["bookmark"]);
+            Bookmark["url"] = url;
         }
         // public state
         public DomainObject Bookmark = null;		// business object
@@ -53,6 +63,32 @@
             set { Bookmark["url"] = value; }
         }
 
+        // The address as a Uri, or null when the text is blank or unusable. Goes through Url, so
+        // an override of the text applies here too.
+        public Uri Address
+        {
+            get
+            {
+                string text = (Url ?? string.Empty).Trim();
+                if (text.Length == 0)
+                    return null;
+
+                // Text such as "localhost:8080" is a legal Uri with the scheme "localhost" and is
+                // returned as such.
+                Uri address;
+                if (Uri.TryCreate(text, UriKind.Absolute, out address))
+                    return address;
+
+                // Only text without a scheme is read as http; a malformed address stays unusable.
+                int colon = text.IndexOf(':');
+                if (colon >= 0 && Uri.CheckSchemeName(text.Substring(0, colon)))
+                    return null;
+                text = Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+                return Uri.TryCreate(text, UriKind.Absolute, out address) ? address : null;
+            }
+            set { Url = FormatAddress(value); }
+        }
+
         public Folder Base
         {
             // Stored as an entity field and converted through Folder on every read and every
@@ -83,6 +119,17 @@
             }
         }
 
+        // Compares addresses, not identity: different bookmarks can point at the same place. The
+        // fragment is ignored.
+        public bool PointsTo(Uri address)
+        {
+            Uri own = Address;
+            if (own == null || address == null)
+                return false;
+            return Uri.Compare(own, address, UriComponents.AbsoluteUri & ~UriComponents.Fragment,
+                UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+        }
+
         public override bool Equals(object obj)
         {
             // Two wrappers are equal when their objects share a Uuid, even if they wrap different
@@ -105,5 +152,15 @@
             get { return Bookmark[fieldName]; }
             set { Bookmark[fieldName] = value; }
         }
+
+        // The text to store for an address; null clears the field.
+        private static string FormatAddress(Uri address)
+        {
+            if (address == null)
+                return null;
+            if (!address.IsAbsoluteUri)
+                throw new ArgumentException("A bookmark needs an absolute address.");
+            return address.AbsoluteUri;
+        }
     }
 }
